When a serial port cannot be matched to a configured device, the matcher answers with a bare null. That null covers two different situations: nothing configured fits the port, or several identical free models fit and none may be picked. A successful match likewise does not say whether the device ID, the port or only the model decided it. Callers should be able to learn which rule matched and, in a tie, which candidates are competing, so the user can be told what to fix. Existing lookups must keep returning exactly what they return today.

The matcher works in three passes. A candidate whose device ID equals the given one wins outright, even when it is already claimed. After that, a free candidate bound to the same port is taken, provided its model agrees whenever a model is known. Last comes the model alone, which counts only when exactly one free candidate has it. All three passes report through an `int?`, so whatever the code learned on the way is lost at the return.

The loss hurts most in the model pass. It remembers the first fitting candidate in `found` and returns null as soon as a second one turns up. If no candidate fits, `found?.Key` is null as well. The two cases call for opposite remedies: in the first the user has to bind one of several identical devices to its port, in the second the device has to be configured or freed. From the outside they cannot be told apart, although the code stands right at the point where it knows the difference.

Take two free candidates, key 1 with device ID `Amp @ COM3` on port `P1` and key 2 with `Amp @ COM4` on port `P2`, both of model `Amp`. Asking for port `P9` and device `Amp @ COM7` misses the first two passes, and the model pass gives null today on reaching key 2. Asking for `Pump @ COM7` on `P9` also gives null, because nothing has that model. With the new lines the first request yields `MatchOutcome.Ambiguous`, a null key and the contenders 1 and 2, while the second yields `MatchOutcome.NoMatch` with an empty list.

I put the three passes into a new method, `Resolve`, which returns a small `Resolution` value holding the outcome, the key and the contenders. `Find` keeps its signature and simply hands back the `Key` of that value. `OutputManager` calls `Find` with candidates projected from its outputs, and that call has to keep compiling and getting the same answer. Changing the return type of `Find` would break it for no gain, and an `out` parameter would force every caller to deal with information it may not want.

A separate method that merely explains a null afterwards would also be possible, but it would have to repeat the port and model rules. Two copies of such a rule drift apart sooner or later, and then the explanation contradicts the match. With one method deciding and `Find` reading the key from it, the answer and its reason come from the same pass.

To name the contenders, the model pass can no longer stop at the second hit. It collects the keys of all free candidates with the model and looks at the count afterwards: more than one is a tie, exactly one is a match by model, none falls through to the final return. The key that comes out is the same as before in each case, since the old early exit also meant null for any count above one. The extra work is one walk to the end of what is probably a short list of configured devices.

Claims keep their present meaning. If `Amp @ COM3` is in the claimed set in the example above, only key 2 is left and the outcome is `MatchOutcome.Model` with key 2, just as the lookup gives 2 today. A claimed candidate never appears among the contenders, because suggesting a device that is in use elsewhere would mislead the user. If every candidate with the model is claimed, the outcome is `NoMatch`, so its description speaks of free candidates and does not claim that nothing is configured.

One thing I deliberately leave alone is the port pass, which takes the first free candidate that fits on a port. Should two candidates share a port, the earlier one still wins and the outcome is `Port`. Treating that as a tie would alter results that existing callers receive today, which is a different decision from making the present ones explainable.

Tests should pin each outcome once: an exact device ID that is also claimed, a port match with and without a known model, a single free model, a tie, and no fit at all. The tie should check that the contenders arrive in candidate order, and a three-way tie is worth adding because the old loop never got as far as the third. Each case should also assert that `Find` returns the same key as `Resolve`. The assertions should compare the members one by one, since the record's generated equality compares the contender list by reference.

@@ -15,12 +15,42 @@
     /// <param name="Model">Model part of <paramref name="DeviceId"/>.</param>
     public readonly record struct Candidate(int Key, string PortId, string DeviceId, string Model);
 
+    /// <summary>The rule that decided a <see cref="Resolution"/>, or why there is no match.</summary>
+    public enum MatchOutcome {
+        /// <summary>No free candidate fits.</summary>
+        NoMatch,
+        /// <summary>The candidate has exactly the given device ID.</summary>
+        DeviceId,
+        /// <summary>The candidate is bound to the given port.</summary>
+        Port,
+        /// <summary>The candidate is the only free one of the given model.</summary>
+        Model,
+        /// <summary>Several free candidates have the given model and the port decides for none.</summary>
+        Ambiguous
+    }
+
+    /// <param name="Outcome">The rule that decided, or why there is no match.</param>
+    /// <param name="Key">Key of the matched candidate, null without a match.</param>
+    /// <param name="Contenders">Keys of the tied candidates, in candidate order; empty unless ambiguous.</param>
+    public readonly record struct Resolution(MatchOutcome Outcome, int? Key, IReadOnlyList<int> Contenders);
+
     /// <summary>
     /// Returns the key of the candidate that <paramref name="portId"/> and <paramref name="deviceId"/>
     /// belong to, or null when there is no single match. Candidates whose device ID is in
     /// <paramref name="claimedDeviceIds"/> are only taken on an exact device ID match.
     /// </summary>
     public static int? Find(
+        IReadOnlyList<Candidate> candidates,
+        string portId,
+        string deviceId,
+        IReadOnlySet<string> claimedDeviceIds) =>
+        Resolve(candidates, portId, deviceId, claimedDeviceIds).Key;
+
+    /// <summary>
+    /// Applies the same rules as <see cref="Find"/>, but also tells which rule decided and, when
+    /// several free candidates tie on the model, which ones they are.
+    /// </summary>
+    public static Resolution Resolve(
         IReadOnlyList<Candidate> candidates,
         string portId,
         string deviceId,
@@ -34,7 +64,7 @@
             // candidate is taken back on reconnect.
             foreach (var candidate in candidates)
                 if (candidate.DeviceId == deviceId)
-                    return candidate.Key;
+                    return new Resolution(MatchOutcome.DeviceId, candidate.Key, Array.Empty<int>());
         }
 
         // Null when deviceId is null or empty; the port pass then accepts any free candidate on
@@ -46,29 +76,28 @@
                 if (candidate.PortId == portId && IsFree(candidate))
                     // Same port; when a model is known it must match too.
                     if (model == null || candidate.Model == model)
-                        return candidate.Key;
+                        return new Resolution(MatchOutcome.Port, candidate.Key, Array.Empty<int>());
         }
 
         // Fall back to the model, but only when exactly one free candidate has it.
         if (model != null) {
-            Candidate? found = null;
+            var contenders = new List<int>();
 
             foreach (var candidate in candidates) {
                 // Claimed candidates are skipped, so a model taken elsewhere never counts toward
                 // the single-match rule.
-                if (candidate.Model != model || !IsFree(candidate))
-                    continue;
-                // Identical models on two free ports: PortId must decide. Do NOT pick the first here.
-                if (found is not null)
-                    return null;
-                found = candidate;
+                if (candidate.Model == model && IsFree(candidate))
+                    contenders.Add(candidate.Key);
             }
 
-            // Null when no free candidate has the model.
-            return found?.Key;
+            // Identical models on two free ports: PortId must decide. Do NOT pick the first here.
+            if (contenders.Count > 1)
+                return new Resolution(MatchOutcome.Ambiguous, null, contenders);
+            if (contenders.Count == 1)
+                return new Resolution(MatchOutcome.Model, contenders[0], Array.Empty<int>());
         }
 
-        return null;
+        return new Resolution(MatchOutcome.NoMatch, null, Array.Empty<int>());
     }
 
     /// Model part of a device ID ("<c>Model @ COM3</c>" -> "<c>Model</c>").
